A minion that chases with a large speed or a long tick can step straight past the distance it is meant to keep and end up inside it, or even beyond its target. Callers need an opt-in way to stop the chase at that distance, while existing chases keep moving exactly as they do now.

Minion.Chase moves along the delta by speed * dt whenever it is allowed and delta.Length is greater than keepAway. The step is never limited. If speed * dt is larger than the gap between delta.Length and keepAway, the minion ends up inside keepAway, and it can even pass the delta's end point. The comment above the move already admits this. For a slow minion on a fixed tick it hardly matters. For a fast charger, or on a frame that spikes, it is visible: the minion jumps through the spot it should stop at.

I want to add an optional trailing parameter, stopAtRange, that defaults to false. When it is set and the full step would overshoot, the minion moves only delta.Length - keepAway, so it stops exactly keepAway short of the delta's end. I would rather not clamp every chase. Some callers may rely on the present overshoot, for example a minion that is meant to ram through the player. Adding the parameter at the end keeps every current call compiling and behaving the same. In the default path I keep the original expression delta.Normalized * speed * dt untouched, so the floating-point results stay bit-identical.

Take a delta of length 100 with keepAway 40, speed 300 and dt 0.5. Today the step is 150, which carries the minion 50 past the delta's end. With stopAtRange the step becomes 60, which leaves it exactly 40 away. If speed * dt is 30 instead, the clamp does not apply and both modes move 30.

Heading is still set only when a move happens, so a clamped step updates it just as a full step does. The outer check still requires delta.Length > keepAway, so the clamped step is always positive and a zero delta is still never normalised. A negative speed is not made worse by the clamp, because the comparison only ever shortens a forward step. A test should check three things: the overshoot case above with the flag set ends at exactly keepAway, the same case without the flag still moves 150, and a short step is identical in both modes. The comment about unclamped steps has to be rewritten so that it describes both modes.

@@ -106,15 +106,24 @@
     }
 
     /// <summary>Moves along the delta at the given speed while allowed and farther away than keepAway.</summary>
-    public void Chase(Vec delta, double speed, double keepAway, double dt, bool allowed = true)
+    /// <remarks>With <paramref name="stopAtRange"/> a step that would overshoot is cut short to end exactly keepAway away.</remarks>
+    public void Chase(Vec delta, double speed, double keepAway, double dt, bool allowed = true, bool stopAtRange = false)
     {
         // With keepAway not negative, this check also keeps a zero delta from being normalised.
         if (allowed && delta.Length > keepAway)
         {
             // Heading changes only on a move, so a stopped minion keeps facing its last direction.
             Heading = delta.Normalized;
-            // The step is not clamped, so a large speed * dt can carry it inside keepAway.
-            Pos += delta.Normalized * speed * dt;
+            // Without stopAtRange the step is not clamped, so a large speed * dt can carry it inside
+            // keepAway; with it, length 100, keepAway 40 and a step of 150 move only 60.
+            if (stopAtRange && speed * dt > delta.Length - keepAway)
+            {
+                Pos += delta.Normalized * (delta.Length - keepAway);
+            }
+            else
+            {
+                Pos += delta.Normalized * speed * dt;
+            }
         }
     }
 
